The two timed steps of the card round are hard to read and to change safely. The countdown spells out every number and wait by hand and is started and stopped through its name as text, so a typo or rename only shows up at run time. The card turn is written out twice. Each step should be stated once, with the compiler checking references to the countdown. At most one countdown should run: starting it again replaces the one in progress. Numbers shown, 9.5 second length, turn speed and angles, and public members stay as they are.

The countdown in daoJiShi is a loop that nobody wrote as a loop. It sets timerSprite.text to "9", waits a second, then repeats the same three statements for "8", "7" and so on down to "0", each with its own check that the label still exists, and finishes with a wait of half a second. To learn how long it lasts, I have to count the waits: nine of one second plus the half second, so 9.5 seconds.

That layout makes the simplest change error-prone. Starting from a different number means adding or dropping whole groups of statements, and a skipped digit or a missing wait would look almost the same as the correct text. The rule itself is short: show each number from 9 to 0, hold every number for one second, and hold the 0 for half a second.

The way the countdown is controlled has a related weakness. It is started with StartCoroutine("daoJiShi") in two places and stopped with StopCoroutine("daoJiShi") in two more. The compiler knows nothing about those four strings. If somebody renames the method and misses one, the program still builds. A missed start gives no countdown, and a missed stop leaves one running after the player has already acted.

The two stops also carry a second statement each, hiding timerSprite.gameObject. Stopping and hiding belong together, because a label left on screen with a frozen number would be wrong. At present that pairing holds only because both places remember it.

The card turn is the other step written out at length. The chosen card gets a TweenRotation with duration xuanZhuanTime, from 0 to 180 degrees around y, then ResetToBeginning, PlayForward and an onFinished handler that sets the duration to 0 and plays in reverse. The remaining cards get exactly the same sequence through tr1. Adjusting the turn in one place and not the other would make the chosen card move differently from the rest.

For the countdown I want a plain for loop from 9 down to 0, with the label check and the write at the top and one WaitForSeconds whose length depends on whether the number is above zero. That puts the whole rule in one place, and the half second for the 0 becomes an explicit choice. I considered a loop over 9 to 1 followed by a separate write of the 0, but that brings back a second copy of the check and the write for no gain.

For control I prefer keeping the Coroutine that StartCoroutine returns over sharing the name through a constant. A constant would prevent the four strings from drifting apart, but it would still be text that can disagree with the method. Calling daoJiShi() directly lets the compiler check the name, and holding the returned object says precisely which run is to be stopped. It costs one private field, plus a small pair of methods, startDaoJiShi and stopDaoJiShi.

There is one difference between the two forms that needs care. Stopping by name ends every run started under that name, while a single field remembers only the latest. If a second run began while the first was still waiting, the first would be out of reach. So startDaoJiShi stops whatever is in progress before it starts a new run. ChouJiangController calls chouJiangAfter on the panel from outside, so I do not want to rely on that never overlapping; a fresh start replacing the old one is also the only sensible meaning for a single label.

The countdown can also reach its own end and then act for the player, and that path probably goes through the same pick handling a click uses. At that point the coroutine would be asked to stop itself. I clear the field as soon as the loop finishes, so stopDaoJiShi then only hides the label, which is already harmless. Clearing it also means that a claim pressed after the end does not hand a finished run to StopCoroutine.

Take the label three seconds after a start. Under the present statements "9", "8" and "7" have each had their second, and the fourth write gives "6". In the loop i is 6 on the fourth pass, so i.ToString() gives the same "6". At nine seconds both forms show "0", and both move on at 9.5 seconds. The only extra thing the loop does is check timerSprite before the first write as well, and that write comes straight after the label has been activated.

For the cards, suppose type is 3. The present code looks up "pai3", makes selectBg its child at position zero and turns it from 0 to 180 degrees in 0.4 seconds, then sends it back with a zero duration. With flipCard the same lookup is done once into pai, selectBg is attached to it as before, and the same tween values are applied in the same order. Every other card passes through the same method, still guarded by item != pai, so the chosen one is not turned twice.

The onFinished handler deserves a second look, because in the loop over the cards it closes over tr1, which is declared inside the loop body and so is separate for each card. Inside flipCard the variable tr is local to each call, so every handler still refers to its own tween. I leave the handler's content alone, since the immediate reverse is what returns the card to its starting angle.

Nothing outside the class has to follow. All the new members are private, chouJiangAfter keeps its signature for the controller, and the static test flag that Test sets is untouched. StartCoroutine with an IEnumerator runs up to the first yield at once, just as the string form does, so the label appears with "9" at the same moment as now.

A play-mode test should pin down the sequence "9" to "0" with its 9.5 second length, and that a pick or a claim partway through hides the label and lets no later action fire from that run. It should also start the countdown twice, a second apart, and check that only the later run reaches its end. For the turn, it is worth checking that the chosen card and another card both pass from 0 to 180 degrees in 0.4 seconds and come back to 0.

@@ -51,6 +51,10 @@
         /// Full flip time in seconds; half of it, 0.2 s, is the point where faces are swapped.
         /// </summary>
         private float xuanZhuanTime = 0.4f;
+        /// <summary>
+        /// The countdown in progress, or null when none is running.
+        /// </summary>
+        private Coroutine daoJiShiCoroutine;
 
         /// <summary>
         /// Every card starts front up, with its back and the back's "eft" child hidden and the back
@@ -152,9 +156,33 @@
                 item.Find("fan/eft").gameObject.SetActive(true);
             }
 
-            StartCoroutine("daoJiShi");
+            startDaoJiShi();
 
             canClick = true;
+        }
+
+        /// <summary>
+        /// Starts the countdown from the top. A countdown still in progress is replaced, so at most
+        /// one is ever running.
+        /// </summary>
+        private void startDaoJiShi()
+        {
+            stopDaoJiShi();
+            daoJiShiCoroutine = StartCoroutine(daoJiShi());
+        }
+
+        /// <summary>
+        /// Stops the countdown if one is running and hides its label.
+        /// </summary>
+        private void stopDaoJiShi()
+        {
+            if (daoJiShiCoroutine != null)
+            {
+                StopCoroutine(daoJiShiCoroutine);
+                daoJiShiCoroutine = null;
+            }
+
+            timerSprite.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -167,8 +195,7 @@
             BuryingPointManager.instance.GuildAddBuryingPointMsg(BuryingPointType.Guide_NewPlayer7, "GuidePaiButton",
                 string.Empty);
             canClick = false;
-            StopCoroutine("daoJiShi");
-            timerSprite.gameObject.SetActive(false);
+            stopDaoJiShi();
             type = int.Parse(go.name.Substring(3));
             Singleton<ChouJiangModel>.Instance.selectIndex = type - 1;
             if (test)
@@ -198,9 +225,40 @@
 
 
             // selectBg becomes a child of the chosen card, so it turns with that card.
-            selectBg.SetParent(transPai.Find("pai" + type));
+            Transform pai = transPai.Find("pai" + type);
+            selectBg.SetParent(pai);
             selectBg.localPosition = Vector3.zero;
-            TweenRotation tr = transPai.Find("pai" + type).GetComponent<TweenRotation>();
+            flipCard(pai);
+        }
+
+        /// <summary>
+        /// At the midpoint the chosen card's faces are hidden and selectBg is shown. The other
+        /// cards start the same flip now, so after2, 0.2 s later, lands on their midpoint.
+        /// </summary>
+        private void after1()
+        {
+            Transform pai = transPai.Find("pai" + type);
+            pai.Find("zheng").gameObject.SetActive(false);
+            pai.Find("fan").gameObject.SetActive(false);
+            selectBg.gameObject.SetActive(true);
+            DelayedTask.Instance.AddDelayedTask(after2, xuanZhuanTime / 2f);
+
+            foreach (Transform item in transPai)
+            {
+                if (item != pai)
+                {
+                    flipCard(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns one card from 0 to 180 degrees in xuanZhuanTime seconds, then returns it to its
+        /// starting angle with a zero-length reverse.
+        /// </summary>
+        private void flipCard(Transform card)
+        {
+            TweenRotation tr = card.GetComponent<TweenRotation>();
             tr.duration = xuanZhuanTime;
             tr.from = new Vector3(0, 0, 0);
             tr.to = new Vector3(0, 180, 0);
@@ -214,37 +272,6 @@
         }
 
         /// <summary>
-        /// At the midpoint the chosen card's faces are hidden and selectBg is shown. The other
-        /// cards start the same flip now, so after2, 0.2 s later, lands on their midpoint.
-        /// </summary>
-        private void after1()
-        {
-            Transform pai = transPai.Find("pai" + type);
-            pai.Find("zheng").gameObject.SetActive(false);
-            pai.Find("fan").gameObject.SetActive(false);
-            selectBg.gameObject.SetActive(true);
-            DelayedTask.Instance.AddDelayedTask(after2, xuanZhuanTime / 2f);
-
-            foreach (Transform item in transPai)
-            {
-                if (item != pai)
-                {
-                    TweenRotation tr1 = item.GetComponent<TweenRotation>();
-                    tr1.duration = xuanZhuanTime;
-                    tr1.from = new Vector3(0, 0, 0);
-                    tr1.to = new Vector3(0, 180, 0);
-                    tr1.ResetToBeginning();
-                    tr1.PlayForward();
-                    EventDelegate.Add(tr1.onFinished, () =>
-                    {
-                        tr1.duration = 0;
-                        tr1.PlayReverse();
-                    });
-                }
-            }
-        }
-
-        /// <summary>
         /// All fronts are shown, then the claim button. The restarted countdown now ends in after3,
         /// because that button is active.
         /// </summary>
@@ -258,7 +285,7 @@
 
             lingQuDesc.gameObject.SetActive(false);
             btnLingQu.SetActive(true);
-            StartCoroutine("daoJiShi");
+            startDaoJiShi();
         }
 
 
@@ -268,8 +295,7 @@
                 "GuideChouJiangLingQuButton", string.Empty);
             btnLingQu.SetActive(false);
             // The countdown is stopped first so its end does not run after3 a second time.
-            StopCoroutine("daoJiShi");
-            timerSprite.gameObject.SetActive(false);
+            stopDaoJiShi();
             after3();
         }
 
@@ -321,35 +347,16 @@
         private IEnumerator daoJiShi()
         {
             timerSprite.gameObject.SetActive(true);
-            timerSprite.text = "9";
-            yield return new WaitForSeconds(1f);
-            if (timerSprite != null)
-                timerSprite.text = "8";
-            yield return new WaitForSeconds(1f);
-            if (timerSprite != null)
-                timerSprite.text = "7";
-            yield return new WaitForSeconds(1f);
-            if (timerSprite != null)
-                timerSprite.text = "6";
-            yield return new WaitForSeconds(1f);
-            if (timerSprite != null)
-                timerSprite.text = "5";
-            yield return new WaitForSeconds(1f);
-            if (timerSprite != null)
-                timerSprite.text = "4";
-            yield return new WaitForSeconds(1f);
-            if (timerSprite != null)
-                timerSprite.text = "3";
-            yield return new WaitForSeconds(1f);
-            if (timerSprite != null)
-                timerSprite.text = "2";
-            yield return new WaitForSeconds(1f);
-            if (timerSprite != null)
-                timerSprite.text = "1";
-            yield return new WaitForSeconds(1f);
-            if (timerSprite != null)
-                timerSprite.text = "0";
-            yield return new WaitForSeconds(0.5f);
+            for (int i = 9; i >= 0; i--)
+            {
+                if (timerSprite != null)
+                    timerSprite.text = i.ToString();
+                // The 0 stays up for half a second, every other number for a full one.
+                yield return new WaitForSeconds(i > 0 ? 1f : 0.5f);
+            }
+
+            // This run has ended by itself, so stopDaoJiShi has nothing left to stop.
+            daoJiShiCoroutine = null;
             if (timerSprite != null)
             {
                 timerSprite.gameObject.SetActive(false);
